When the user's operation ends, SetWriteProtect tells its caller that protection is back as soon as the last password write is accepted. It never checks the device, and it forgets the recorded starting state on that basis. If the write did not take effect, the device stays writable and nobody learns of it. We want success reported only when the device itself reads as protected, even if a write reported failure. An attempt that did not take should be repeated a limited number of times, without disturbing a newer release, and an unconfirmed restore must keep the recorded state.

The restore half of this class trusts writes. The private SetWriteProtect writes the password to "New password" twice and hands ret1, the result of the second write, to its callback. If the first write fails, it hands over that failure and skips the second. At no point does it ask the device what state it is in, although the purpose of the call is to change that state.

The public SetWriteProtect then acts on that value in two ways. It passes it to the caller, and when it is true it sets hasInitialRecord to false. The comment there says what that means: the next ReleaseWriteProtect records the device state again. So a write that is accepted but has no effect misinforms the caller and also discards the knowledge that the device was protected when testing began.

The second consequence is the worse one. Take a protected device and an accepted password of "1234". Both writes return true, but the device still reads as unprotected. Under the present lines r is true, the flag is cleared and onSetted receives true. The next release reads an unprotected device and records that as the starting state. From then on, until a release reads the device as protected again, the isWriteProtect part of the condition in the public method is false, so no call in that time tries to restore protection. One ineffective write becomes a loss that lasts until the device is found protected again, reported as success.

The opposite mistake is possible too. If a write returns false while the device is in fact protected, the caller hears false although nothing is wrong. That can probably happen when the temporary write permission has run out before the operation ends, because the device then refuses the write precisely because it is protected again. In both directions the write result is the wrong evidence, and the state of the device is the right one.

The class already has what I need to do better. GetDeviceWriteProtectState reads the parameter and gives two values, whether the read worked and whether the device is protected, and ReleaseWriteProtect starts from it. I prefer to use it for the restore as well than to interpret the error argument of the write callbacks, which these lines ignore and whose meaning I would have to guess.

I therefore split the private method in three. WriteNewPassword keeps the existing pair of writes, including skipping the second when the first fails, but it only signals that writing is over. ConfirmWriteProtect reads the state, and RestoreWriteProtect combines the two and decides. WriteNewPassword deliberately carries no result: passing a boolean that the decision does not use would invite someone to trust it again.

The decision has three outcomes. A successful read that says protected ends the restore with true. A successful read that says unprotected leads to another round of writes while attempts remain. A state that cannot be read ends with false, because writing passwords again to a device that does not answer gains nothing. Checking isRead together with isProtected matters, since the second value says nothing useful when the read itself failed.

A single lost read should not spoil a good restore, so ConfirmWriteProtect repeats the read while reads fail, up to three in total. The write rounds are also limited to three. In the worst case that is six password writes and nine reads before the caller hears false, which is bounded. In the ordinary case the cost is one extra read after the two writes. I add no pause between rounds; each one already waits for the device to answer, and a timer would bring another thread into a restore path that only chains callbacks.

Repeating writes creates a hazard of its own. Suppose a caller begins a new ReleaseWriteProtect while an earlier restore is still confirming. The release may unlock the device, the restore then reads unprotected, and without a safeguard it would write again and lock the device in the middle of the new operation. So ReleaseWriteProtect increments releaseCount under lockObject, and a restore remembers the value it started with. If the numbers differ when it would start another round, it stops and reports false.

The same number protects the record. If the confirming read says protected but a newer release has already begun, clearing hasInitialRecord could let a later release record the temporarily unlocked state as the starting one. The flag is therefore cleared only when releaseCount still equals startedAt. The caller still gets true, because the read did find the device protected. A pair of writes already under way when the release begins still runs to its end, as it does at present; the number only prevents further rounds.

Going through "1234" again under the new lines: say releaseCount is 4 when the restore begins, so startedAt is 4, and attemptsLeft is 3. The first round writes, then reads a successful but unprotected state. The count is still 4, so a second round starts with attemptsLeft at 2. If that read says protected, onRestored receives true, the flag is cleared and the caller gets true. If all three rounds read unprotected, the third has attemptsLeft at 1, the caller gets false and the record stays. A later SetWriteProtect can then try again with the same password.

For the refused write, say the first write returns false and the device reads as protected. The present lines give the caller false and keep the record. The new lines skip the second write, read the state, report true and clear the record. Callers notice both shifts: false where they used to get true for an ineffective write, and true where they used to get false for a device that is protected anyway. The signature of the public method does not change, nor does the condition that decides whether anything is written.

I considered clearing the record before the writes and setting it again on failure, which would avoid a counter. It would leave a window in which a release records the wrong state, and it would do nothing about a late round of writes. I also considered refusing a release while a restore is running, but that would make callers handle a failure they do not get today. Letting the restore step back is gentler, since the newer operation is expected to end with its own SetWriteProtect.

Tests need a substitute for the device traffic and should pin down the outcomes rather than the internals. Accepted writes with an unprotected reading three times must give false and leave the record in place. One ineffective round followed by a protected reading must give true after four writes. A failed first write with a protected reading must give true after one write. Two failed reads followed by a protected one must give true without further writes. Finally, a release begun between the writes and an unprotected reading must stop the restore with false and no further password write. The header and field comments also need to say that a restore counts only once it is confirmed.

@@ -4,8 +4,10 @@
  * the device is protected, it tries the remembered password and then shows a password dialog,
  * which repeats after a wrong password until one is accepted, the user cancels or a communication
  * error occurs. The accepted password is kept so that SetWriteProtect, called once the user's
- * operation ends, can write it back as "New password". All device traffic is asynchronous through
- * ReadWriteUtility callbacks, so results arrive in callbacks and not as return values.
+ * operation ends, can write it back as "New password". SetWriteProtect then reads the device again
+ * and reports success only when it reads as protected; a restore that did not take is repeated a
+ * limited number of times. All device traffic is asynchronous through ReadWriteUtility callbacks,
+ * so results arrive in callbacks and not as return values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class WriteProtectOperation
     {
         /// <summary>
-        /// Set on the first successful read after creation or after a successful restore, under
+        /// Set on the first successful read after creation or after a confirmed restore, under
         /// lockObject so that overlapping callbacks record the state only once.
         /// </summary>
         private bool hasInitialRecord = false;
@@ -36,6 +38,21 @@
         /// </summary>
         private string password;
         private object lockObject = new object();
+
+        /// <summary>
+        /// How many rounds of password writes a restore makes before it reports failure.
+        /// </summary>
+        private const int MaxRestoreAttempts = 3;
+        /// <summary>
+        /// How many times the state is read after each round while the reads themselves fail.
+        /// </summary>
+        private const int MaxConfirmReads = 3;
+        /// <summary>
+        /// Counts the calls of ReleaseWriteProtect, under lockObject. A restore remembers the value
+        /// it started with and starts no further round once a newer release has begun, so that it
+        /// does not protect the device again in the middle of the next operation.
+        /// </summary>
+        private int releaseCount = 0;
 
         /// <summary>
         /// The wizard context this operation was made for; null when made for the shared
@@ -67,6 +84,11 @@
             // This one result object is passed down the whole chain, including dialog retries, and
             // each path sets IsOnlyReaded and Result before handing it to onReleased.
             SequenceReadWriteResult operationResult = new SequenceReadWriteResult();
+            // From here on, a restore that is still running starts no further round of writes.
+            lock (lockObject)
+            {
+                this.releaseCount++;
+            }
             //1.读HART仪表写保护字段
             GetDeviceWriteProtectState((result, iswriteprotect) =>
             {
@@ -109,6 +131,8 @@
 
         /// <summary>
         /// 写保护(当用户操作完成后需要调用这个函数)
+        /// onSetted gets true when the device reads as protected again, or when nothing has to be
+        /// written; it gets false when the restore could not be confirmed.
         /// </summary>
         public void SetWriteProtect(Action<bool> onSetted)
         {
@@ -117,20 +141,30 @@
             // "WELBETOR", nothing is written and the callback gets true.
             if (password != null && this.isWriteProtect == true && !IsJokerPassword(password))
             {
-                this.SetWriteProtect(password, (r) =>
-                {
-                    if (r)
+                int startedAt;
+                lock (lockObject)
+                {
+                    startedAt = this.releaseCount;
+                }
+
+                this.RestoreWriteProtect(password, startedAt, MaxRestoreAttempts, (isRestored) =>
+                {
+                    if (isRestored)
                     {
                         lock (lockObject)
                         {
                             // Clearing the flag makes the next ReleaseWriteProtect record the
-                            // device state again; after a failed restore the old record is kept.
-                            this.hasInitialRecord = false;
+                            // device state again; after a failed restore, or when a newer release
+                            // has already begun, the old record is kept.
+                            if (this.releaseCount == startedAt)
+                            {
+                                this.hasInitialRecord = false;
+                            }
                         }
                     }
                     if (onSetted != null)
                     {
-                        onSetted(r);
+                        onSetted(isRestored);
                     }
                 });
             }
@@ -262,28 +296,80 @@
 
 
         /// <summary>
-        /// 设置写保护
-        /// </summary>
-        private void SetWriteProtect(string newPassword, Action<bool> onSetted)
-        {
-            // The password is written to "New password" twice in sequence, and only the second
-            // write's result reaches onSetted; if the first write fails, false is reported and the
-            // second is skipped.
+        /// 恢复写保护，写入后重新读取仪表状态进行确认，未生效时重试
+        /// </summary>
+        /// <param name="startedAt">开始恢复时releaseCount的值</param>
+        /// <param name="attemptsLeft">剩余的写入次数（包括本次）</param>
+        private void RestoreWriteProtect(string newPassword, int startedAt, int attemptsLeft, Action<bool> onRestored)
+        {
+            WriteNewPassword(newPassword, () =>
+            {
+                ConfirmWriteProtect(MaxConfirmReads, (isRead, isProtected) =>
+                {
+                    // Success is judged by the state the device reports, not by the write results.
+                    if (isRead && isProtected)
+                    {
+                        onRestored(true);
+                        return;
+                    }
+
+                    bool isSuperseded;
+                    lock (lockObject)
+                    {
+                        isSuperseded = this.releaseCount != startedAt;
+                    }
+
+                    // A device that cannot be read is not written again, and a newer release needs
+                    // the device to stay writable.
+                    if (!isRead || isSuperseded || attemptsLeft <= 1)
+                    {
+                        onRestored(false);
+                        return;
+                    }
+
+                    RestoreWriteProtect(newPassword, startedAt, attemptsLeft - 1, onRestored);
+                });
+            });
+        }
+
+        /// <summary>
+        /// 读取写保护状态，读取失败时重试
+        /// </summary>
+        private void ConfirmWriteProtect(int readsLeft, Action<bool, bool> onConfirmed)
+        {
+            // The callback arguments are (read succeeded, protected); the second one counts only
+            // when the first is true.
+            GetDeviceWriteProtectState((result, isWriteProtected) =>
+            {
+                if (!result && readsLeft > 1)
+                {
+                    ConfirmWriteProtect(readsLeft - 1, onConfirmed);
+                    return;
+                }
+                onConfirmed(result, isWriteProtected);
+            });
+        }
+
+        /// <summary>
+        /// 写入新密码
+        /// </summary>
+        private void WriteNewPassword(string newPassword, Action onWritten)
+        {
+            // The password is written to "New password" twice in sequence; if the first write
+            // fails, the second is skipped. onWritten only says that writing is over, and the
+            // caller reads the device to learn whether it took effect.
             ReadWriteUtility.WriteParameter("New password", new StringValue(newPassword), (ret, error) =>
             {
                 if (ret)
                 {
                     ReadWriteUtility.WriteParameter("New password", new StringValue(newPassword), (ret1, error1) =>
                     {
-                        if (onSetted != null)
-                        {
-                            onSetted(ret1);
-                        }
+                        onWritten();
                     });
                 }
                 else
                 {
-                    onSetted(ret);
+                    onWritten();
                 }
                
             });
